When the opaque data field of a hub cloud object or stored value arrives more than once in a message, or a message is merged into an instance that already holds data, the new bytes are appended to the old ones. The result is a blob nobody ever sent. The last bytes read should win, as protobuf prescribes for single-valued fields. What we write must not change.

Both `Data` members are plain `byte[]` members, declared with only a field number and a name, plus `IsRequired` on the object's one. For a byte array with no further instruction, protobuf-net hands the current value to the reader and extends it with whatever comes off the wire. On a fresh instance with a single occurrence this goes unnoticed, because the current value is null. It goes wrong when the field occurs twice in one message, or when a message is merged into an instance that is already filled. The protobuf rule for a singular field is that the last occurrence replaces earlier ones, so these two members deviate from it.

Take an object whose `Data` holds the bytes 1, 2 and a further occurrence carrying the single byte 3. Today `Data` ends up as 1, 2, 3; it should be just 3. The empty case is subtler. If the later occurrence has length zero, nothing is appended, so 1, 2 survives although the sender said the data is now empty. With replacement the result is an empty, non-null array. For opaque content either mistake is nasty, because nothing at this level can tell that the blob is a splice of two payloads, and the failure surfaces only when someone tries to parse it.

The library already has a switch for this: `OverwriteList = true` on `ProtoMember`. The name talks about lists, but it governs byte arrays as well, and that is not obvious, so I want a short comment at each member saying why it is there. Doing something in the setter instead would not work, since the setter receives an array that has already been joined and cannot separate old bytes from new. Clearing `Data` in a callback before deserialization would also be wrong: it would lose the existing bytes when a merged message does not carry the field at all, and it would still join two occurrences inside one message.

The option acts on reading only. Field numbers 4 and 5, the names and the `IsRequired` setting stay, so the bytes we send are the same and peers need no change. A message with one occurrence read into a new instance gives the same array as before. The visible difference is for code that merges into a populated instance: it gets replacement where it used to get concatenation. `ProtoHubCloudObject` travels in the `ResultItem` and `Item` lists of other messages, where each element is normally read into its own new instance, so there only a repeated field within one element is affected. I know of no caller that wants concatenation, but a search for merge calls is still worth doing.

Tests should cover both types: two occurrences in one payload, a merge over existing bytes, a zero-length later occurrence giving an empty array, and a merge without the field leaving `Data` alone. A comparison of serialized output with today's bytes would pin down that writing is unaffected.

@@ -186,7 +186,13 @@
     /// <summary>
     /// Required opaque bytes. Log skips this field and records only Key, Type and Version.
     /// </summary>
-    [ProtoMember(4, IsRequired = true, Name = @"data")]
+    /// <remarks>
+    /// By default protobuf-net appends incoming bytes to an array that is already there.
+    /// OverwriteList also governs byte arrays and makes the last occurrence replace earlier
+    /// bytes, both for a field repeated in one message and for a merge into a filled instance.
+    /// It affects reading only.
+    /// </remarks>
+    [ProtoMember(4, IsRequired = true, Name = @"data", OverwriteList = true)]
     public byte[] Data { get; set; }
 
     public void Log(IProtoLogBuilder protoLogger)
@@ -245,7 +251,12 @@
     /// </summary>
     private byte[] __pbn__Data;
 
-    [ProtoMember(5, Name = @"data")]
+    /// <summary>
+    /// Opaque bytes of the value. OverwriteList makes the last occurrence read replace earlier
+    /// bytes; without it protobuf-net would append to them. A zero-length occurrence therefore
+    /// leaves an empty array, while a merged message without the field keeps the current bytes.
+    /// </summary>
+    [ProtoMember(5, Name = @"data", OverwriteList = true)]
     public byte[] Data
     {
       get { return __pbn__Data; }
